The five direction glyphs (left, right, chev, up, down) each repeat the same escaped path markup around a short run of coordinates, which makes the shapes hard to read and compare. State that wrapper once, and keep the rendered output of every glyph exactly the same.

Each direction case passes a complete path element to AddMarkupContent as an escaped literal. Between left, right, chev, up and down, the only things that vary are the sequence number and the path data. The opening tag, the escaped quotes and the closing tag are typed five times. Anyone adjusting an arrow has to pick the coordinates out of that noise, and a slip in the wrapper would break one glyph only.

I want the wrapper in one place, as a small static local function that takes path data and returns the finished markup. It could also make the AddMarkupContent call itself, but then the sequence number would arrive as a variable. Blazor expects literal sequence numbers at the call, and the comment above the switch relies on each branch having its own, so 11, 12, 13, 30 and 31 stay visible in their cases. I limit this to the direction glyphs because they share one form, a single open path through three points. I leave the remaining cases alone.

For "left", the present literal yields a path element whose d is M10 3.6 5.6 8 10 12.4. The function receives just that data and returns the same element, character for character. For "up", the data M3.6 10.2 8 5.8l4.4 4.4 likewise comes back in the same wrapper under number 30. It is tempting to fold chev and down together, since both point downwards, but chev dips to 10.4 and down to 10.2, so merging them would shift a drawing.

The string is now joined at render time, a small cost per arrow that I accept for the clearer cases. The data goes into the markup unescaped, so the comment asks for literals only. A test should render the five kinds and compare the full path markup with today's strings, including the difference between chev and down.

@@ -45,21 +45,30 @@
         // beside it has to carry the meaning.
         __builder.AddAttribute(9, "aria-hidden", "true");
         __builder.AddAttribute(10, "focusable", "false");
+
+        // The direction glyphs (left, right, chev, up, down) are each one open path through three
+        // points, so their cases give only the path data. It goes into the markup unescaped, so
+        // pass literals only.
+        static string Arrow(string data)
+        {
+            return "<path d=\"" + data + "\"></path>";
+        }
+
         // Each branch emits its shapes as one static markup block under its own sequence number.
         // The numbers stay distinct across branches so the renderer can tell one glyph from
         // another when Kind changes. A new glyph needs a new case with an unused number.
         switch (Kind)
         {
             case "left":
-                __builder.AddMarkupContent(11, "<path d=\"M10 3.6 5.6 8 10 12.4\"></path>");
+                __builder.AddMarkupContent(11, Arrow("M10 3.6 5.6 8 10 12.4"));
                 break;
 
             case "right":
-                __builder.AddMarkupContent(12, "<path d=\"M6 3.6 10.4 8 6 12.4\"></path>");
+                __builder.AddMarkupContent(12, Arrow("M6 3.6 10.4 8 6 12.4"));
                 break;
 
             case "chev":
-                __builder.AddMarkupContent(13, "<path d=\"M3.6 6 8 10.4 12.4 6\"></path>");
+                __builder.AddMarkupContent(13, Arrow("M3.6 6 8 10.4 12.4 6"));
                 break;
 
             case "pencil":
@@ -127,11 +136,11 @@
                 break;
 
             case "up":
-                __builder.AddMarkupContent(30, "<path d=\"M3.6 10.2 8 5.8l4.4 4.4\"></path>");
+                __builder.AddMarkupContent(30, Arrow("M3.6 10.2 8 5.8l4.4 4.4"));
                 break;
 
             case "down":
-                __builder.AddMarkupContent(31, "<path d=\"M3.6 5.8 8 10.2l4.4-4.4\"></path>");
+                __builder.AddMarkupContent(31, Arrow("M3.6 5.8 8 10.2l4.4-4.4"));
                 break;
 
             case "x":
